An ordered choice settles on the first alternative that matches, even when the text after it makes that alternative useless. With alternatives "a" and "ab" on "abc", it takes "a", and a rule expecting "c" next then fails. Grammar authors need a way to say what must come after a choice, through WhenFollowedBy(term) on OrExpression: an alternative counts only if that term matches right after it, without consuming it. A null term is rejected. Alternatives appended later must not inherit the condition, and the printed form should show it. Choices without a condition behave and print as today.

The choice tries each term from the same scanner and accepts as soon as the node is not null. Nothing about the text beyond the match enters that decision. The order of the alternatives is therefore the only control a grammar author has, and once an early alternative matches a short prefix, the later ones are never considered. That is normal for ordered choice, but it leaves no way to express that a short match is only right in a certain context.

Take alternatives matching "a" and "ab", in that order, with the input "abc" and a rule after the choice that wants "c". Under the present condition the first term gives a node, the choice takes "a", and the next state sits before "bc", so the following rule cannot match. With a condition of "c" attached, "a" still matches but "c" fails before "bc", so the loop goes on. "ab" then matches, "c" matches after it, and the choice yields "ab" with the next state just before "c".

Reordering the alternatives longest first fixes that one input but not the general problem. With "ab" before "a", the input "abc" and a following rule that wants "bc", the longer alternative is the wrong one. Picking the longest match automatically has the same flaw, and it would also change results for every existing choice whose first matching alternative is shorter than a later one that also matches. Putting the following term inside each alternative would consume it and probably alter the parse tree. A lookahead that only decides acceptance avoids all of this.

I keep the condition as one optional field that is null by default, set through a private constructor that chains to the existing array constructor. The two constructors other code can use stay as they are, so the operator code that builds a choice from two terms gets one with no condition. For such a choice the new test short-circuits on the null field and comes down to the old check for a non-null node. WhenFollowedBy returns a new choice, in line with how Append already works, and takes its own copy of the terms.

The lookahead starts from the state the alternative has just produced, and its own end state goes into a separate local that nobody reads. This matters because the next state handed back must still be the end of the alternative, not the end of the lookahead. It receives the same indented trace as the alternatives. When an alternative is rejected, the loop treats it exactly like one that did not match, so a choice whose alternatives are all rejected should fail as an ordinary unmatched choice does.

Append needs care. The code that combines terms checks whether the left one is already an OrExpression, probably so that it can call Append and keep the list flat. If Append copied the terms into a plain choice, the condition would silently vanish; if it carried the condition over, the new alternative would be bound by something its author never wrote. So when a condition is present, Append nests the whole choice as the first alternative of a new one. Without a condition it builds the same flat list as before.

Calling WhenFollowedBy twice replaces the earlier term instead of stacking the two, and the doc comment says so. A null term throws, since storing it would quietly mean no condition at all. The printed form puts brackets around the alternatives and around the lookahead, as in (a | b) &(c), so that it stays readable inside a larger choice; without a condition the text is the same join as now. The header comment claims that the first match always wins, so it has to mention the exception.

Tests should pin the "abc" example both with and without the condition, including that the next state stops before "c". They should also cover an input where every alternative matches but none is followed by the term, expecting null and the starting scanner. A third case should append "d" to a conditioned choice and check that "d" matches with nothing after it while the earlier alternatives still need their lookahead. Input that ends right after an alternative deserves a case too, because the outcome there depends on how the lookahead term treats an exhausted scanner, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Ordered choice rule that tries its alternatives from the same start position in order and
  * returns the first that matches, without trying later ones; the result never carries a name.
+ * A choice can carry a lookahead term, and then an alternative only counts as matching if the
+ * lookahead matches directly after it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
         /// </summary>
         private static readonly bool GenerateTrace = false;
 
+        /// <summary>
+        /// Term that must match directly after an accepted alternative, or null if anything may follow.
+        /// </summary>
+        private readonly GrammarTerm _lookahead;
+
+        private OrExpression(GrammarTerm[] newList, GrammarTerm lookahead)
+            : this(newList)
+        {
+            _lookahead = lookahead;
+        }
+
         internal OrExpression(GrammarTerm[] newList)
             : base(newList)
         {
@@ -34,10 +47,28 @@
         /// </summary>
         public Expression Append(GrammarTerm term)
         {
+            // The lookahead belongs to the present alternatives only, so the added term must not
+            // come under it.
+            if (_lookahead != null)
+                return new OrExpression(this, term);
+
             var newList = new GrammarTerm[Terms.Length + 1];
             Terms.CopyTo(newList, 0);
             newList[Terms.Length] = term;
             return new OrExpression(newList);
+        }
+
+        /// <summary>
+        /// Returns a new choice with the same alternatives that accepts one only if the given term matches
+        /// directly after it. The term is not consumed and adds nothing to the result. It replaces any
+        /// lookahead set earlier.
+        /// </summary>
+        public Expression WhenFollowedBy(GrammarTerm term)
+        {
+            if (term == null)
+                throw new ArgumentNullException("term");
+
+            return new OrExpression(Terms.ToArray(), term);
         }
 
         public override ParseNode TryMatch(StringScanner scanner, out StringScanner nextState, ParseTrace trace = null)
@@ -53,7 +84,10 @@
                 // Every alternative starts from scanner, not from where a failed alternative
                 // stopped.
                 var node = gt.TryMatch(scanner, out nextState, tr);
-                if (node != null)
+                // The end of the lookahead is dropped; nextState stays at the end of the alternative.
+                StringScanner afterLookahead;
+                if (node != null
+                    && (_lookahead == null || _lookahead.TryMatch(nextState, out afterLookahead, tr) != null))
                 {
                     if (GenerateTrace)
                         trace.AppendLine(" " + gt + " matched }");
@@ -72,7 +106,10 @@
 
         public override string ToString()
         {
-            return String.Join(" | ", Terms.Select(x => x.ToString()));
+            var alternatives = String.Join(" | ", Terms.Select(x => x.ToString()));
+            if (_lookahead == null)
+                return alternatives;
+            return "(" + alternatives + ") &(" + _lookahead + ")";
         }
     }
 }
